When a receipt payment is misused, the errors say too little. Comparing a payment to null through the untyped comparison claims that the object is not a ReceiptPayment, while the typed comparison reports a null argument. An object of the wrong type is refused without saying what it was, and a missing payment name gives only the stock null text. Null should be reported as a null argument by both comparisons, in the same words. A wrong type should be named, and a missing name explained. The documentation should state these failures. Valid payments must construct and compare as before.

The weakest spot is `CompareTo(object obj)`. It tests `obj is ReceiptPayment payment`, and everything that fails the pattern falls through to one `ArgumentException` with the text "Object is not a ReceiptPayment." Null fails that pattern too, as the comment there admits, so two different mistakes share one answer. Someone with a missing value is told about a type problem, and someone with a wrong type is not told which type arrived.

The typed overload next to it already separates null out and throws `ArgumentNullException`, but with nothing beyond the parameter name. So the same mistake, comparing a payment to null, gives a different exception type depending on the static type of the argument. The constructor has a similar gap: it rejects a null `name` with the stock text, and its `exception` tag in the documentation is empty, so a reader of the docs learns that something can throw but not when.

I check null first in the untyped overload and throw `ArgumentNullException` there. Both overloads take their text from one private constant, "A receipt payment cannot be compared to null.", because the aim is that they agree, and two copies of a sentence tend to drift. Simply forwarding null to the typed overload would also unify them, but the exception would then carry `other` as its parameter name although the caller filled in `obj`. Keeping the check in each method keeps the parameter name right.

The other option is to follow the usual .NET convention, where any instance sorts after null, and return a positive number. I leave that alone. The typed overload refuses null deliberately, and turning a refusal into a result could hide a bad element from code that now fails loudly. The payments of a receipt are exposed as a list and payment collections go through a validation step, which probably rejects null elements, so refusing null here fits that strictness. This work is about explaining failures, not about accepting more input.

Take `payment.CompareTo((object)null)`. Under the present lines it throws `ArgumentException` with "Object is not a ReceiptPayment." and parameter `obj`. Under the new lines it throws `ArgumentNullException` with the shared null text and still names `obj`. With `payment.CompareTo("cash")`, the exception type stays `ArgumentException`, but the message becomes "Object of type System.String is not a ReceiptPayment." By then null has been ruled out, so calling `GetType()` on the argument is safe. The runtime adds the parameter name to these texts as it does today.

Compatibility is mild but not nil. `ArgumentNullException` derives from `ArgumentException`, so a handler for the latter still catches the null case. Code that has a separate handler for the null exception now lands there, and a test that demands exactly `ArgumentException` for null would need adjusting; whether one exists still has to be checked. Sorting is hardly touched, because the framework's default comparers deal with null elements before they call `CompareTo`. A wrong type met during a sort usually comes back wrapped in an `InvalidOperationException`, which makes a named type in the inner message more useful.

In the constructor only the null text changes, to "A receipt payment must have a name." I do not add a check on the amount: the class summary says it should not be negative in ordinary receipts, which leaves room for unusual ones, and the constructor comment says it is stored unchecked. The documentation of `Name` gains the guarantee that follows from the refusal, and both comparisons now describe their order and their exceptions instead of inheriting the general text.

Tests should pin the exception type and parameter name for null in both overloads, and that the two messages start with the same sentence. One case should pass a string and look for `System.String` in the message, and one should construct a payment with a null name. A last case should compare two valid payments through both overloads and expect the same sign, since the untyped one still delegates to the typed one.

@@ -7,20 +7,28 @@
 public sealed class ReceiptPayment : IComparable<ReceiptPayment>, IComparable
 {
 	/// <summary>
+	/// Message for a comparison to null; both CompareTo overloads report it in the same words.
+	/// </summary>
+	private const string NullComparisonMessage = "A receipt payment cannot be compared to null.";
+
+	/// <summary>
 	/// Creates a new instance from specified values.
 	/// </summary>
 	/// <param name="name">Name of the payment.</param>
 	/// <param name="amount">An amount of the payment in Euros.</param>
-	/// <exception cref="ArgumentNullException"></exception>
+	/// <exception cref="ArgumentNullException">
+	/// <paramref name="name"/> is null.
+	/// </exception>
 	public ReceiptPayment(ReceiptPaymentName name, Amount amount)
 	{
 		// The name is required; amount is stored without a check.
-		Name = name ?? throw new ArgumentNullException(nameof(name));
+		Name = name ?? throw new ArgumentNullException(nameof(name), "A receipt payment must have a name.");
 		Amount = amount;
 	}
 
 	/// <summary>
 	/// Name of the payment.
+	/// Never null, since the constructor refuses a missing name.
 	/// </summary>
 	public ReceiptPaymentName Name { get; }
 
@@ -81,17 +89,30 @@
 	/// </summary>
 	internal ReceiptPayment Copy() => new (Name.DeepClone(), Amount);
 
-	/// <inheritdoc/>
+	/// <summary>
+	/// Compares this payment to another one by name, then by amount.
+	/// </summary>
+	/// <param name="obj">A <see cref="ReceiptPayment"/> instance to compare to this one.</param>
+	/// <returns>A negative value, zero or a positive value when this payment sorts before, equally with or after <paramref name="obj"/>.</returns>
+	/// <exception cref="ArgumentNullException"><paramref name="obj"/> is null.</exception>
+	/// <exception cref="ArgumentException"><paramref name="obj"/> is not a <see cref="ReceiptPayment"/>.</exception>
 	public int CompareTo(object obj)
 	{
-		// A null argument does not match the pattern either, so it raises ArgumentException.
+		// Null is reported on its own, so that it is not mistaken for an object of a wrong type.
+		if (obj is null) throw new ArgumentNullException(nameof(obj), NullComparisonMessage);
 		if (obj is ReceiptPayment payment) return CompareTo(payment);
-		throw new ArgumentException("Object is not a ReceiptPayment.", nameof(obj));
+
+		throw new ArgumentException($"Object of type {obj.GetType()} is not a ReceiptPayment.", nameof(obj));
 	}
-	/// <inheritdoc/>
+	/// <summary>
+	/// Compares this payment to another one by name, then by amount.
+	/// </summary>
+	/// <param name="other">A <see cref="ReceiptPayment"/> instance to compare to this one.</param>
+	/// <returns>A negative value, zero or a positive value when this payment sorts before, equally with or after <paramref name="other"/>.</returns>
+	/// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
 	public int CompareTo(ReceiptPayment other)
 	{
-		if (other is null) throw new ArgumentNullException(nameof(other));
+		if (other is null) throw new ArgumentNullException(nameof(other), NullComparisonMessage);
 
 		// Orders by name, then amount; ReceiptPayments.Equals sorts by this order.
 		int result = Name.CompareTo(other.Name);
